When a message is too long, the editor raises a warning that says only that the text should be shortened. It never says by how much, the user has no way to close it, and it stays up for its full ten seconds even if the message is emptied in the meantime.

Please make the warning say how many characters are over the limit, let the user dismiss it, and have it go away once the message is empty. A text that fits should not start a countdown. What counts as too long, and the ten seconds, must stay as they are.

The length check lives in Validate. It strips one particular newline sequence, compares the remaining length with 1200, and stores the opposite of the result in IsValid. So IsValid is really the flag for the warning: it is true when the text is too long. Validate then calls InitAutoClose(10) and returns the honest answer to the caller. The name is awkward, but views probably bind to it, so I keep both the name and its meaning and only state that meaning beside the property.

The first gap is that the computed length is thrown away. The comparison collapses it into a bool on the same line, so nothing outside the method can learn whether the user is one character over or a thousand. The only companion text is the ShortenText resource, which is a fixed string. Someone with a long message has to cut, send and hope, then repeat.

The second gap is that only two things in this class lower the flag: another call to Validate, or the timer tick. Setting MessageText updates the text and the watermark but does not touch the warning. I know that the chat view models set MessageText to an empty string in several flows, so a warning about a text that no longer exists can sit over an empty editor until the ten seconds have passed.

The third point is smaller. InitAutoClose runs on every call to Validate, including when the text fits. In that case IsValid is already false, and ten seconds later the tick sets it to false again and raises a notification that changes nothing. It does no harm to the user, but it muddies the lifecycle I want to make explicit: a timer should exist only while there is a warning to close.

I want one place that ends a warning, whatever the cause. There will be four causes inside the class: the tick, the user's dismissal, an emptied message and a later text that fits. The IsValid setter is the natural meeting point. It is public, so a view could also write false to it, for instance through a two-way binding on a popup. If the setter itself stops the timer and resets the amount when the value is false, that route is covered as well, and no caller has to remember the cleanup.

The alternative the code suggests is to leave the setter plain and repeat the stop and unhook steps at each closing point, as TimerTick does today for the timer that fired. That would mean several copies of the same steps, and a write to IsValid from outside would still leave a live timer and an old amount. I prefer the setter, even though it then does more than store and notify.

The amount becomes a new read-only property, ExcessLength, with a private setter so that only this class decides it. Order matters for anything bound to it. When a warning opens, I set the amount first and raise IsValid after, so the warning never appears with a zero or an old number. When it closes, IsValid goes down first and the amount returns to zero afterwards, so the number does not flick to zero while the warning is still showing.

Take a text of 1,250 characters with none of the stripped pairs. Under the present lines the comparison is false, IsValid becomes true, Validate returns false, and the figure 50 is lost. Under the new lines the excess is 1,250 minus 1,200, so ExcessLength is 50, IsValid is true, the ten-second timer starts and Validate still returns false. If the user then cuts the text to 1,180 and sends again, the excess is minus 20. IsValid goes to false, the timer is stopped, ExcessLength is 0 and the method returns true. Today that second call starts a fresh timer instead.

The boundary has to stay exact. The present condition accepts a length of 1200 or less, and the new one warns only when length minus 1200 is greater than zero, which is the same split. A text of 1,202 characters containing one newline followed by carriage return measures 1,200 and passes both ways. I notice that the stripped sequence is not the usual Windows line ending, but changing how text is measured would change which messages are accepted, and a server may well rely on that limit. I leave the counting alone.

I considered recounting live from MessageText on every change, so that the number falls as the user types. The editor works with HTML, and the callers pass Validate a converted, trimmed text, so MessageText is probably markup. Its length would include tags and overstate the excess. An empty or blank value is the one case that can be judged safely without conversion, so that is the only one the MessageText setter acts on. Until the next check, the amount describes the text that was last checked.

Emptying the editor is also what probably happens after each successful send, so I do not want that path to produce noise. The shared closing helper therefore does nothing when IsValid is already false. Validate, by contrast, keeps assigning IsValid even when the text fits, as it does now, so the notification raised during the call itself stays. What disappears for a listener is the late repeat ten seconds after a text that fitted. One thing still has to be checked: if some caller empties MessageText directly after a failed Validate, the warning would close at once. That would be an odd flow, since it discards the user's text, but it deserves a look.

For dismissal the view needs something to bind a button to, so I add DismissLengthWarningCommand. It follows the manner of the existing formatter command, which builds a RelayCommand on each read. I give it no can-execute condition, because running it with nothing open is harmless and a condition would need its own refresh whenever the warning changes. The view still has to bind the command and the amount before the user sees either of them; the view model only makes them available.

The timer handling gets simpler. Stopping, unhooking and forgetting the timer become one method that tolerates there being none. InitAutoClose uses it before making a new timer, so a second over-long text restarts the ten seconds as it does today, and the replaced timer is now unhooked too. TimerTick only has to lower IsValid, and the setter stops the timer that is firing. Stopping a DispatcherTimer from its own tick is fine; the present handler already does that. A new timer is still built for each warning, so it belongs to the dispatcher of the thread that runs the check, exactly as now.

Tests should pin the boundary first: 1,200 characters returns true with IsValid false and ExcessLength 0, while 1,201 returns false with IsValid true and ExcessLength 1. Then each way of closing should leave both at rest: running the dismiss command, setting MessageText to an empty string, setting it to blanks, assigning IsValid false directly, and validating a text that fits. Setting MessageText to something non-blank while a warning is open should leave it open. Two over-long checks in a row should show the second amount. With a running dispatcher, a test can also confirm that the warning closes by itself after ten seconds, and that a check that passes raises no further IsValid notification later on.

@@ -2,8 +2,10 @@
  * Holds the state behind a rich-text message editor: an HTML format provider set up to export
  * inline-styled fragments, flags for the expanded, call-window and popout modes, and the message
  * text with its watermark. Setting MessageText re-evaluates the watermark against IsBullets.
- * Validate measures the text, sets IsValid as a warning flag, and starts a DispatcherTimer. When
- * that timer ticks, TimerTick clears the flag and detaches itself from the timer that fired.
+ * Validate measures the text. When it is over the limit, ExcessLength says by how much, IsValid is
+ * raised as a warning flag and a DispatcherTimer is started. The warning closes when that timer
+ * ticks, when the user dismisses it, when the message is emptied or when a later text fits. Each
+ * of these goes through the IsValid setter, which stops the timer and resets the amount.
  */
 using GalaSoft.MvvmLight.Command;
 using NORVITRO.Core;
@@ -19,6 +21,11 @@
     public class DorriVoTextFormatterViewModel : RootViewModel
     {
         #region "Private Variables"
+        // Longest text Validate accepts, in characters as Validate counts them.
+        private const int MaxMessageLength = 1200;
+        // How long the length warning stays open when nothing closes it earlier.
+        private const double LengthWarningSeconds = 10;
+
         private readonly HtmlFormatProvider _htmlFormatProvider;
         private DispatcherTimer _dispatcherTimer;
         private bool _isExpanded;
@@ -27,6 +34,7 @@
         private bool _isValid;
         private bool _isWatermarkVisible = true;
         private string _messageText = string.Empty;
+        private int _excessLength;
         #endregion
 
         #region "Constructor"
@@ -109,6 +117,20 @@
 
         #region "Commands"
         /// <summary>
+        /// Closes the length warning before its time is up. Running it with no warning open does
+        /// nothing.
+        /// </summary>
+        public ICommand DismissLengthWarningCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    CloseLengthWarning();
+                });
+            }
+        }
+        /// <summary>
         /// Each read builds a new RelayCommand; running it flips IsExpanded, which raises its own
         /// change notification.
         /// </summary>
@@ -124,6 +146,17 @@
         }
         #endregion
         #region "Private Methods"
+        /// <summary>
+        /// Does nothing when no warning is open, so emptying the editor without one raises no extra
+        /// change notification.
+        /// </summary>
+        private void CloseLengthWarning()
+        {
+            if (IsValid)
+            {
+                IsValid = false;
+            }
+        }
         private void ShowFormatterMethod()
         {
             IsExpanded = !IsExpanded;
@@ -138,6 +171,11 @@
                 _messageText = value;
                 RaisePropertyChanged(nameof(MessageText));
                 SetWatermarkVisibility();
+                // Once the message is empty there is nothing left to shorten.
+                if (string.IsNullOrWhiteSpace(_messageText))
+                {
+                    CloseLengthWarning();
+                }
             }
         }
         public string ShortenTextMessage
@@ -145,6 +183,23 @@
             get => Properties.Resources.ShortenText;
         }
 
+        /// <summary>
+        /// Number of characters by which the last checked text is over the limit, or 0 while no
+        /// warning is open. It is set before IsValid goes up, so the warning never opens with an
+        /// old amount.
+        /// </summary>
+        public int ExcessLength
+        {
+            get => _excessLength;
+            private set
+            {
+                _excessLength = value;
+                RaisePropertyChanged(nameof(ExcessLength));
+            }
+        }
+        /// <summary>
+        /// True while the length warning is open, that is, when the checked text was too long.
+        /// </summary>
         public bool IsValid
         {
             get => _isValid;
@@ -152,19 +207,23 @@
             {
                 _isValid = value;
                 RaisePropertyChanged(nameof(IsValid));
+                // Every way of closing the warning ends here, so neither the timer nor the amount
+                // can outlive it.
+                if (!value)
+                {
+                    StopAutoClose();
+                    ExcessLength = 0;
+                }
             }
         }
         /// <summary>
         /// Any running timer is stopped before a new one is made, so only the latest call's
-        /// interval leads to IsValid being cleared. The default is five seconds; Validate passes
-        /// ten.
+        /// interval leads to IsValid being cleared. The default is five seconds; the length
+        /// warning passes LengthWarningSeconds.
         /// </summary>
         private void InitAutoClose(double interval = 5)
         {
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Stop();
-            }
+            StopAutoClose();
             _dispatcherTimer = new DispatcherTimer
             {
                 Interval = System.TimeSpan.FromSeconds(interval)
@@ -172,16 +231,24 @@
             _dispatcherTimer.Tick += TimerTick;
             _dispatcherTimer.Start();
         }
+        /// <summary>
+        /// Stops and unhooks the running timer, if there is one. It may be called from that timer's
+        /// own tick.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_dispatcherTimer == null)
+            {
+                return;
+            }
+            _dispatcherTimer.Stop();
+            _dispatcherTimer.Tick -= TimerTick;
+            _dispatcherTimer = null;
+        }
         private void TimerTick(object sender, System.EventArgs e)
         {
-            // One tick is enough: the timer that fired is stopped and unhooked right after IsValid
-            // is cleared.
-            if (sender is DispatcherTimer item)
-            {
-                IsValid = false;
-                item.Stop();
-                item.Tick -= TimerTick;
-            }
+            // One tick is enough: clearing IsValid also stops and unhooks the timer.
+            IsValid = false;
         }
         /// <summary>
         /// The watermark shows only when MessageText is null or whitespace and IsBullets is false.
@@ -201,17 +268,32 @@
             }
             IsWatermarkVisible = true;
         }
+        /// <summary>
+        /// Opens the warning. If it is already open, the amount is updated and its time starts
+        /// again.
+        /// </summary>
+        private void ShowLengthWarning(int excess)
+        {
+            ExcessLength = excess;
+            IsValid = true;
+            InitAutoClose(LengthWarningSeconds);
+        }
+        /// <summary>
+        /// Returns true when the text fits. IsValid holds the opposite of the return value, so a
+        /// text that fits closes a warning left by an earlier one, and it starts no timer.
+        /// </summary>
         public bool Validate(string text)
         {
             // Only the exact sequence newline followed by carriage return is removed before
             // counting. A 1,202-character text with one such pair measures 1,200 and passes.
-            var isValid = text.Replace("\n\r", string.Empty).Length <= 1200;
-            // IsValid holds the opposite of the return value, so it is true when the text is over
-            // the limit.
-            IsValid = !isValid;
-            // Every call restarts the timer, which sets IsValid back to false ten seconds later.
-            InitAutoClose(10);
-            return isValid;
+            var excess = text.Replace("\n\r", string.Empty).Length - MaxMessageLength;
+            if (excess > 0)
+            {
+                ShowLengthWarning(excess);
+                return false;
+            }
+            IsValid = false;
+            return true;
         }
     }
 }
